The tracker reports an object only on the call that starts its trajectory. Something that stays in view for an hour, matched again on every frame, is returned once and never again, so whatever consumes the results works from a description that may be long out of date. Let whoever creates a tracker optionally choose how often an object still being tracked is reported again, with its latest description. Objects not seen in the current call must not be repeated. An interval of zero or less should be refused. Trackers created without the option must return exactly what they return today.

What decides the output today is FindTrajectoryResultsInCurrentTime. It skips every trajectory that has more than one node, and from the rest it returns the description whose node time equals resultTime. So an object is returned on the call that creates its trajectory, and as soon as a second node is appended the trajectory is silent for good. Nothing in the class remembers when a trajectory was last reported, which is why repeating is impossible now: node count is the only signal, and it can only say "new" or "not new".

That hurts for objects that stay. The removal step drops a trajectory only when its last node is more than 6 seconds old, so an object matched every second keeps one trajectory for as long as it stays. InteractiveSearchChannel assigns what Track returns to its indexObjects, so the channel gets such an object once, with the rectangle and index of its first sighting.

The missing piece is one time per trajectory. I considered deriving it from the nodes alone, by asking whether the last two node times fall on either side of a multiple of the interval counted from the first node. That breaks when two descriptions join the same trajectory within one call, which the header says can happen: the last two nodes then share a time and the crossing goes unnoticed. A stored time has no such gap. A dictionary keyed by Trajectory would rest on how that class defines equality, which I would have to check, while the tracker already addresses trajectories by index. So I keep a second list, in step with myTrajectories.

Keeping the lists in step takes two touches. Where a new trajectory is added, the time of the call is added beside it. Where an idle one is removed, the entry at the same index goes too; the existing highest-first order of removal protects both lists equally. The reporting step then walks by index, so it can read and update the matching time.

The reporting rule becomes: ignore a trajectory whose last node is not from this call; return it if it has a single node; otherwise return it only if an interval is set and at least that much time has passed since the stored time. Returning it sets the stored time to resultTime. Taking the last node gives the current description on a repeat, and for a single-node trajectory the last node is the first one, so new objects come out as they do now.

Take an interval of 30 seconds and an object first seen at 12:00:00 and matched every second after that. Under the present lines it is returned at 12:00:00, and from 12:00:01 the node count is 2 and it is skipped on every later call. Under the new rule it is returned at 12:00:00, skipped at 12:00:29 because 29 seconds is less than 30, returned at 12:00:30, and next at 12:01:00. Without an interval the repeat check is always false, so only single-node trajectories from this call pass, which is today's result in today's order.

A few edges matter. If the object is missing at 12:00:30 but matched at 12:00:32, the repeat comes at 12:00:32, and the following one is due at 12:01:02. If a trajectory is created and extended within the same call, it has two nodes and is not returned then, just as now; with an interval it first comes out one interval after its creation, because the stored time starts there. If resultTime jumps backwards, the elapsed time is negative and nothing is repeated. A zero or negative interval would mean repeating on every call or nonsense, so the constructor throws ArgumentOutOfRangeException. The parameterless constructor stays, so the channel's creation of the tracker compiles unchanged.

Tests should pin the default first: one report, then silence however long the object stays. With an interval they should cover just under and exactly at the boundary, that the repeated item is the latest description, and that an object absent from the call is not returned. One more should let an earlier trajectory time out while a later one lives on, and check that the survivor still repeats on its own schedule, since that is where the two lists could drift apart.

@@ -3,8 +3,10 @@
  * reports objects seen for the first time. Track runs three steps in order. Each new description
  * is appended to the best matching existing trajectory or starts a new one. Trajectories idle
  * longer than the timeout are dropped. Descriptions whose trajectory was created in this very call
- * are returned. A description can also match a trajectory extended earlier in the same call,
- * because matching compares against each trajectory's current last node.
+ * are returned; if a repeat interval is set, the latest description of a trajectory extended in
+ * this call is returned again each time that interval has passed. A description can also match a
+ * trajectory extended earlier in the same call, because matching compares against each
+ * trajectory's current last node.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,28 @@
         /// </summary>
         private readonly static TimeSpan myShowTimeout = TimeSpan.FromSeconds(6);
 
+        /// <summary>
+        /// Runs parallel to myTrajectories: the time each trajectory was last reported, or its
+        /// creation time if it has not been reported yet.
+        /// </summary>
+        private readonly List<DateTime> myReportTimes;
+        /// <summary>
+        /// How often a trajectory that is still being extended is reported again; null means never.
+        /// </summary>
+        private readonly TimeSpan? myRepeatInterval;
+
         public TrajectoryTracker()
-        {
+            : this(null)
+        {
+        }
+
+        public TrajectoryTracker(TimeSpan? repeatInterval)
+        {
+            if (repeatInterval.HasValue && repeatInterval.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("repeatInterval");
             myTrajectories = new List<Trajectory>();
+            myReportTimes = new List<DateTime>();
+            myRepeatInterval = repeatInterval;
         }
 
         public List<IMotionObjectDescription> Track(IReadOnlyList<IMotionObjectDescription> objects, DateTime resultTime)
@@ -131,6 +152,7 @@
                     var newTrai = new Trajectory(Guid.NewGuid());
                     newTrai.AddNode(detNode, false);
                     myTrajectories.Add(newTrai);
+                    myReportTimes.Add(resultTime);
                 }
             }
         }
@@ -152,25 +174,32 @@
             foreach (var ind in deleteIndexes)
             {
                 myTrajectories.RemoveAt(ind);
-            }
-        }
+                myReportTimes.RemoveAt(ind);
+            }
+        }
+
+        private bool IsRepeatDue(int trajIndex, DateTime resultTime)
+        {
+            return myRepeatInterval.HasValue && resultTime - myReportTimes[trajIndex] >= myRepeatInterval.Value;
+        }
+
         private List<IMotionObjectDescription> FindTrajectoryResultsInCurrentTime(DateTime resultTime)
         {
             var res = new List<IMotionObjectDescription>();
-            foreach (var traj in myTrajectories)
-            {
-                // Trajectories with more than one node were already reported on the call that
-                // created them.
-                if (traj.Nodes.Count > 1)
+            for (int i = 0; i < myTrajectories.Count; i++)
+            {
+                var traj = myTrajectories[i];
+                var node = traj.Nodes.Last();
+                // Trajectories neither created nor extended in this call are not reported.
+                if (node.Time != resultTime)
                     continue;
-                var node = traj.Nodes.First();
+                // A single node means a new object; longer trajectories are reported only when
+                // a repeat is due.
+                if (traj.Nodes.Count > 1 && !IsRepeatDue(i, resultTime))
+                    continue;
                 var data = (MotionObjectData)node.Data;
-                // Only single-node trajectories created in this call match, so a still-unextended
-                // older one is not reported again.
-                if (node.Time == resultTime)
-                {
-                    res.Add(data.Description);
-                }
+                res.Add(data.Description);
+                myReportTimes[i] = resultTime;
             }
             return res;
         }
